The loop in UpdateMapFromControls that turns each mapped-columns row into map entries is harder to follow than it should be. It looks the same table row up again for every cell. It spells out the same null-or-DBNull fallback three times, and one of those silently differs by not trimming. The duplicate-mapping check buries its only rejection in an else branch of a nested condition.

Please simplify this so each rule is stated once and the trimming difference is obvious. Mapping results, warnings, the order of checks and the handling of unchecked rows must stay exactly as they are.

The loop body reads one row of `dataMappedColumnsDataSource` per pass, but it never holds on to that row. Mapping type, field, object, use flag, column index and match-by each go through `dataMappedColumnsDataSource.Rows[i]` again, as does the later write that sets "Use" to false. Nothing here is wrong in its result. The cost is in reading: I have to confirm on every line that the index is the same one, and the column name, which is the only part that varies, sits at the far end.

The second repetition matters more. Field, object and constant value each have their own copy of the conditional that turns null and DBNull into an empty string. The first two copies end in `ToString().Trim()`, the third in plain `ToString()`. That difference is easy to miss, and easy to destroy by someone tidying up. A constant with deliberate spaces at its ends is a legitimate value, so I treat the missing trim as behaviour to preserve.

I therefore take the row once at the top of the pass as `mappingRow` and put the blank handling into one small private helper, `GetMappingRowText`, which returns untrimmed text. The two callers that want trimming say so with `.Trim()` at the call, and the constant value does not. A trim flag on the helper would work too, but a bare true or false argument would hide the very distinction I want to expose. `Convert.ToString` could probably stand in for the helper, but keeping the existing conditional and its own `ToString()` call leaves no conversion question to argue about.

Take a row whose field cell holds " Name " and whose constant cell holds " x ". Today the field becomes "Name" and the constant stays " x ". With the helper, the field is " Name " trimmed to "Name", and the constant is again " x ". If the object cell is DBNull, the present expression gives an empty string; the helper gives an empty string as well, and trimming that changes nothing, so a checked row without an object still gets the warning about mapping all columns.

The duplicate check has a similar readability problem. It asks whether the key is absent, adds it if so, and otherwise enters an else branch whose whole content is another condition. The real rule is one sentence: reject when repeats are disallowed and the key has been seen. I write it that way, with the rejection first and the `Add` after it. The one internal difference is that, when `checkDuplicateMappings` is off, a repeated key goes into `existingMappings` a second time. The list serves only as a membership test here, so an extra copy has no effect on any answer. A set would avoid the extra entry, but it means changing the collection's type for no gain in outcome.

With two checked rows both mapped to Name on Account, the key is "nameaccount" each time. When `checkDuplicateMappings` is true, the first row is recorded and the second shows the same warning and returns false, now as before. When it is false, both rows pass in either form. The empty-field check still runs ahead of this one, so a row that is both incomplete and repeated gets the same message.

I leave "Mapped Column Index" and "MatchBy" on their plain `ToString()` calls. They have no explicit blank fallback today, and routing them through the helper would quietly widen what they accept. The "Use" cast stays strict for the same reason. I also keep the indexed loop rather than enumerating the rows, because the body writes "Use" back into the row, and I prefer not to raise the question of modifying rows during enumeration.

The automatic mapping code calls `UpdateMapFromControls(false)` and branches on the result, so the return values have to hold. A test should pin a padded field against a padded constant, DBNull in the field and object cells for both checked and unchecked rows, and a repeated mapping with the duplicate flag on and off. It should also confirm that a field which cannot be pushed still ends with "Use" set to false in the table itself.

@@ -171,17 +171,15 @@
                 this.DataMappedColumns.EndEdit();
                 for (int i = 0; i < dataMappedColumnsDataSource.Rows.Count; i++)
                 {
-                    MappingType mappingType = (MappingType)dataMappedColumnsDataSource.Rows[i]["Mapping Type"];
-                    Object cellValue = dataMappedColumnsDataSource.Rows[i]["Field in Salesforce"];
-                    // Null and DBNull become an empty string, and the text is trimmed.
-                    string mappedTo = cellValue == DBNull.Value || cellValue == null ? String.Empty : cellValue.ToString().Trim();
-
-                    cellValue = dataMappedColumnsDataSource.Rows[i]["Object"];
-                    string mappedTo_Object = cellValue == DBNull.Value || cellValue == null ? String.Empty : cellValue.ToString().Trim();
-
-                    bool colChecked = (bool)dataMappedColumnsDataSource.Rows[i]["Use"];
-                    string mappedIndex = dataMappedColumnsDataSource.Rows[i]["Mapped Column Index"].ToString();
-                    string matchBy = dataMappedColumnsDataSource.Rows[i]["MatchBy"].ToString();
+                    DataRow mappingRow = dataMappedColumnsDataSource.Rows[i];
+                    MappingType mappingType = (MappingType)mappingRow["Mapping Type"];
+                    // Field and object names are trimmed. Constant values, read further down, are not.
+                    string mappedTo = GetMappingRowText(mappingRow, "Field in Salesforce").Trim();
+                    string mappedTo_Object = GetMappingRowText(mappingRow, "Object").Trim();
+
+                    bool colChecked = (bool)mappingRow["Use"];
+                    string mappedIndex = mappingRow["Mapped Column Index"].ToString();
+                    string matchBy = mappingRow["MatchBy"].ToString();
 
                     if (colChecked)
                     {
@@ -197,18 +195,12 @@
                         // checkDuplicateMappings is set. Otherwise the later row is mapped as
                         // well.
                         string mapping = mappedTo.ToLower() + mappedTo_Object.ToLower();
-                        if (!existingMappings.Contains(mapping))
+                        if (checkDuplicateMappings && existingMappings.Contains(mapping))
                         {
-                            existingMappings.Add(mapping);
+                            Logger.WriteLogWithMessageBox($"Field {mappedTo} on object {mappedTo_Object} is mapped to more than one column in your spreadsheet, which is not allowed. Please review your mappings and make sure that each excel column is mapped to only one field in the Force.com platform or excluded by unchecking the 'Use' box.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
+                            return false;
                         }
-                        else
-                        {
-                            if (checkDuplicateMappings)
-                            {
-                                Logger.WriteLogWithMessageBox($"Field {mappedTo} on object {mappedTo_Object} is mapped to more than one column in your spreadsheet, which is not allowed. Please review your mappings and make sure that each excel column is mapped to only one field in the Force.com platform or excluded by unchecking the 'Use' box.", MessageBoxIcon.Warning, MessageBoxButtons.OK);
-                                return false;
-                            }
-                        }
+                        existingMappings.Add(mapping);
                     }
 
                     // cfi stays null for rows without a field, and that null is what goes into
@@ -241,7 +233,7 @@
                             if (colChecked && !CurrentGetMap.CanPushField(cfi.Field))
                             {
                                 colChecked = false;
-                                dataMappedColumnsDataSource.Rows[i]["Use"] = false;
+                                mappingRow["Use"] = false;
                                 Logger.WriteLogDebug($"{cfi.Field.name} Use=false {CurrentGetMap.DmlOperation} {cfi.Field.updateable} {cfi.Field.createable}");
                             }
                         }
@@ -263,8 +255,7 @@
                     }
                     else
                     {
-                        Object constantValue = dataMappedColumnsDataSource.Rows[i]["Excel Column / Constant value"];
-                        mappedTo = constantValue == DBNull.Value || constantValue == null ? String.Empty : constantValue.ToString();
+                        mappedTo = GetMappingRowText(mappingRow, "Excel Column / Constant value");
                         CurrentGetMap.FieldMappings.Add(new FieldMapping { Type = mappingType, Selected = colChecked, Value = mappedTo, FieldInfo = cfi });
                     }
                     // For Column rows, mappedTo is still the field name. For other rows it was
@@ -309,6 +300,16 @@
                 }
             }
             return realName;
+        }
+
+        /// <summary>
+        /// Text of one cell of a mapped-columns row. Null and DBNull become an empty string. The
+        /// text is not trimmed, so callers that need that do it themselves.
+        /// </summary>
+        private static string GetMappingRowText(DataRow mappingRow, string columnName)
+        {
+            Object cellValue = mappingRow[columnName];
+            return cellValue == DBNull.Value || cellValue == null ? String.Empty : cellValue.ToString();
         }
 
         /// <summary>
